A promo can work out when an instance's display ends and when its retrigger delay is over, but it cannot give a countdown. There is no way to ask how long the current instance still shows. The player may not have seen it yet, or the promo may end first. There is also no way to ask when the next instance may start. The trigger end time ignores the promo's end, so it can name a moment after the promo is over. Promo screens need both values to show "ends in" and "back in" timers. They should agree with the rules already used to show and retrigger promos.

Today the class holds the timing rules for one promo. IsCurrentlyActivePromo looks up the seen time in PersistedDataLog.seenPromoLog. It says the promo is active when the promo is valid and either has no seen entry, or the current time lies between the seen time and GetPromoInstanceDisplayEndTime(seen). That end time is clamped to _endTime. GetPromoInstanceTriggerEndTime adds _duration and the non-negative _retriggerTime to the seen time and does no clamping. TimeForRetrigger says yes once _retriggerTime is positive, the promo is valid, and now has reached that trigger end.

Both values a countdown needs can be worked out from these rules, but only by hand. A caller that wants the remaining display time has to repeat the seen-log lookup and handle the unseen case. It also has to clamp the result at zero. A caller that wants to know when the promo returns might use GetPromoInstanceTriggerEndTime. That gives a wrong answer whenever the trigger end falls on or after _endTime, because TimeForRetrigger will never fire then: IsCurrentlyValidPromo is already false. The manager probably compares that trigger end with now in a few places for its own bookkeeping, so I do not want to change what it returns.

I will add two queries. The first returns the remaining display time of the current instance as a TimeSpan. When IsCurrentlyActivePromo is false it returns zero. Otherwise it takes the seen time from the log, or now if there is none, because an unseen promo would start its instance the moment it is shown. It subtracts now from GetPromoInstanceDisplayEndTime of that time and clamps at zero, since UtcNow is read more than once. Take a promo ending in 20 minutes with a _duration of 60 that nobody has seen: the result is 20 minutes, because the display end is clamped to _endTime. The same promo seen 10 minutes ago, with a far-off end, gives 50 minutes.

The second takes a seen time and returns a nullable DateTime for the earliest moment the next instance may start. It is null when _retriggerTime is 0 or less, matching the class summary's "never retriggers". Otherwise it starts from GetPromoInstanceTriggerEndTime, raises that to _startTime if it is earlier, and gives null unless the result is before _endTime. Take _duration 60, _retriggerTime 1440 and a seen time of Monday 12:00. Now GetPromoInstanceTriggerEndTime gives Tuesday 13:00 however the promo ends. With the new query that stays Tuesday 13:00 while _endTime is later, and becomes null if _endTime is Tuesday 12:00.

I also want one source of truth, so TimeForRetrigger will be expressed through the new query: a next start exists, the promo is valid, and now has reached it. I checked that this keeps its results exactly. The old condition is _retriggerTime > 0, now ≥ _startTime, now < _endTime and now ≥ triggerEnd. In the new one, a next start exists only when _retriggerTime > 0. Now reaching the raised value implies now reaching the trigger end. Conversely, once now is valid and past the trigger end it is also past _startTime, so it is past the raised value. That raised value is then at most now, which is below _endTime, so the null case cannot hide a true result. Callers of TimeForRetrigger therefore see no difference.

The seen-log lookup is now needed twice, so I will move it into a small private helper that returns whether a seen time exists. It keeps the same short-circuit order: no log, no _id, or no entry all count as unseen. IsCurrentlyActivePromo then reads the same as before with the lookup replaced, and its results do not change. I keep the helper private because the log is the manager's business, and the public surface only needs the two answers.

I considered letting GetPromoInstanceTriggerEndTime clamp to _endTime, as the display end already is. That would quietly change what the manager gets when it checks whether a seen instance is still running. An instance ending after _endTime would count differently. A separate query avoids touching that. I also considered a new field on the promo, but the class is filled from the server response, so its fields stay as they are.

Edge cases: a seen time in the future, from a clock change, makes IsCurrentlyActivePromo false, so the remaining time is zero rather than more than _duration. A negative _retriggerTime behaves like zero in both the trigger end and the new query. A promo outside its valid window has zero remaining time, but it can still report a next start if that start lies before _endTime. That is what a "starts at" label for a future promo wants. I will fix the class summary so it mentions that retriggering stops at the promo's end and points to the two queries.

Tests should pin down several cases. An unseen promo gives its full duration, and less when the end is near. A seen promo partway through gives the remainder, and gives zero once past the display end. The next start is null for a zero retrigger and for a trigger end at or past _endTime, and is the trigger end otherwise. TimeForRetrigger should keep its old answers around the boundary, just before and just after the trigger end.

@@ -4,7 +4,9 @@
 /// One promo as the server lists it (SaveResponse.p). The promo runs from _startTime to _endTime
 /// (UTC). A player's instance of it starts when the player first sees it (the time kept in
 /// PersistedDataLog.seenPromoLog): it is shown for _duration minutes, and _retriggerTime minutes
-/// after that it may start again. A _retriggerTime of 0 or less never retriggers.
+/// after that it may start again, if the promo has not ended by then. A _retriggerTime of 0 or
+/// less never retriggers. GetRemainingDisplayTime and GetNextInstanceStartTime tell how long the
+/// current instance still shows and when the next one may start, e.g. for countdowns.
 /// </summary>
 [Serializable]
 public class PromoInfo
@@ -54,14 +56,35 @@
 			return false;
 		}
 
-		PersistedDataLog log = PersistedDataLog.GetLog();
 		DateTime seen;
-		if (log == null || _id == null || !log.seenPromoLog.TryGetValue(_id, out seen))
+		if (!TryGetSeenTime(out seen))
 		{
 			return true;
 		}
 
 		return seen <= DateTime.UtcNow && DateTime.UtcNow < GetPromoInstanceDisplayEndTime(seen);
+	}
+
+	/// <summary>
+	/// How long the current instance is still shown. An instance not seen yet would start now.
+	/// Zero if the promo is not currently active.
+	/// </summary>
+	public TimeSpan GetRemainingDisplayTime()
+	{
+		if (!IsCurrentlyActivePromo())
+		{
+			return TimeSpan.Zero;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		DateTime seen;
+		if (!TryGetSeenTime(out seen))
+		{
+			seen = now;
+		}
+
+		TimeSpan remaining = GetPromoInstanceDisplayEndTime(seen) - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	// A sale promo offers purchase choices.
@@ -93,9 +116,41 @@
 		return seenTime.AddMinutes(_duration + Math.Max(_retriggerTime, 0f));
 	}
 
+	/// <summary>
+	/// The earliest time a new instance may start after one seen at seenTime, or null if the promo
+	/// never retriggers or ends before then.
+	/// </summary>
+	public DateTime? GetNextInstanceStartTime(DateTime seenTime)
+	{
+		if (_retriggerTime <= 0)
+		{
+			return null;
+		}
+
+		DateTime next = GetPromoInstanceTriggerEndTime(seenTime);
+		if (next < _startTime)
+		{
+			next = _startTime;
+		}
+		return next < _endTime ? next : (DateTime?)null;
+	}
+
 	public bool TimeForRetrigger(DateTime seenTime)
 	{
-		return _retriggerTime > 0 && IsCurrentlyValidPromo() && DateTime.UtcNow >= GetPromoInstanceTriggerEndTime(seenTime);
+		DateTime? next = GetNextInstanceStartTime(seenTime);
+		return next.HasValue && IsCurrentlyValidPromo() && DateTime.UtcNow >= next.Value;
+	}
+
+	// The time the player saw this promo's current instance, if the log has one.
+	private bool TryGetSeenTime(out DateTime seen)
+	{
+		seen = default(DateTime);
+		PersistedDataLog log = PersistedDataLog.GetLog();
+		if (log == null || _id == null)
+		{
+			return false;
+		}
+		return log.seenPromoLog.TryGetValue(_id, out seen);
 	}
 
 	public string GetUniqueId()
